The custom avatar download queue is meant to handle requests one at a time, but simultaneous first calls to GetThreadQueue can start two workers. These download in parallel, compete for the last request, and can raise ExecuteCompleted with null for a request that never existed. A subscriber that throws also ends the worker, stranding everything still queued.

There should only ever be one shared instance and worker. ExecuteCompleted should be raised once per request taken, never with null. A throwing subscriber should be logged without stopping the queue, and a failed download logged only once.

The comment at the top of the class promises that queued avatar downloads run one at a time on a single background worker. The code only keeps that promise if the first call to GetThreadQueue happens to be alone. The method tests _downloadThread against null, creates an instance, stores it and starts it, with nothing to keep a second thread out between the test and the assignment.

That window matters because the download manager reaches the queue through GetThreadQueue each time it adds a request, passing itself along. Whether two managers ever do so from different threads at the same moment still has to be checked, but a client that loads several avatars at startup probably can. The method is public and static and looks like a safe accessor, so I think it should be one.

Take threads A and B making the first call together. Under the present lines both read _downloadThread as null, both construct an instance and both assign the field. Each then calls Start through the field, so depending on timing either each instance gets one worker or the later instance gets two. Whichever way it falls, two workers are draining the same static _queue, and A may hold an instance that later callers never see. If A subscribes to ExecuteCompleted on that instance, it can miss completions, because the event belongs to the instance whose loop happened to take the request.

Two workers then expose the second weakness, in the loop itself. It reads _queue.Count outside any lock and only later takes the lock to call Dequeue. With a single reader that is harmless, since nobody else removes entries. With two readers and one request queued, both can see a count of 1. One dequeues it and downloads; the other calls Dequeue on an empty queue and gets an InvalidOperationException.

What follows from that exception is misleading. The general catch writes it to the log twice, para is still null, and the code goes on to raise ExecuteCompleted with null. One request has produced two completion notices, one of them for nothing at all. The existing comment even tells handlers to accept null, which pushes the cost of an internal race onto every subscriber.

The third weakness does not need two threads. ExecuteCompleted is raised outside the try block, so an exception from a subscriber leaves the loop and ends the worker thread. By default .NET takes the whole process down when that happens. If the host is set up to survive it, the outcome is quieter but still bad: _downloadThread is not null, so GetThreadQueue keeps returning an instance with no worker, and requests pile up without ever being handled.

For creation I put the null check, the construction and the start under one lock on a dedicated static object, _createLock. I start the instance before storing it in the field, so the field never refers to an instance whose Start has failed; a later call can simply try again. A double-checked read would avoid taking the lock on later calls, but an uncontended lock is trivial next to a download, and the plain form is easier to trust. An eager static initialiser would also be safe, but it would move the moment the thread starts away from the first call, which nobody asks for.

For the loop, the check and the removal have to become one step. I move both into a small method, TakeNext, which holds the lock on _queue while it tests the count and dequeues. When the queue is empty it calls Monitor.Wait on the same lock, which releases it while asleep and takes it again before returning. The count is tested in a while, so a wake-up that finds nothing simply goes back to sleep.

I could keep the ManualResetEvent and only re-check the count after locking. That works, because the loop already looks at the queue again after each reset, but it leaves two pieces of state, the event and the count, that have to be reasoned about together. With Monitor the queue is the only state, and the lock that Add and the loop already share is also the thing being waited on. So _event goes, and Add enqueues and then pulses while still holding the lock.

No wake-up can be lost this way. If Add runs before the worker reaches TakeNext, the pulse finds no waiter, but the worker then sees a count of 1 and never waits. If the worker is already waiting, the pulse moves it to the ready queue and it proceeds once Add leaves the lock. A single Pulse is enough, since each call to Add brings exactly one request. The lock is not held during the download, so callers of Add are not blocked by a slow transfer.

With TakeNext, para is never null: Add always enqueues a newly built QueueParameter, and TakeNext does not return until it has one. The null check before the download therefore goes, and the event's documentation can say that null is never passed. Handlers that still test for null keep working. A request whose manager is null still fails inside the try, is logged, and is still reported as completed, as it is now.

The catch for NullReferenceException logs once while the general catch logs the same exception twice, so the log overstates most failures. Nothing separates the two cases apart from that repeat, so a single catch with one Loger.Error call covers both. For the subscriber, I wrap the call to ExecuteCompleted in its own try that logs. Keeping it separate from the download's try matters, because a handler's failure must not be confused with a failed download or cause a second notification. If the first of three queued requests has a handler that throws, the present loop stops there with two requests left; the new one logs the exception and goes on to the second.

I keep the event raised as one multicast call. If one subscriber throws, those after it are still skipped for that request, exactly as now. Invoking each handler separately would be a stronger promise than the queue needs to stay alive, and it would add code for a case I only suspect is rare. The same try also covers the narrow case where the last subscriber leaves between the null test and the call, which at present would end the worker.

A test should release many threads at once into the first GetThreadQueue call and check that they all receive the same instance. Another should queue several requests, count the completions, and check that there is one per request, in order, with none null. A third should subscribe a handler that throws on the first request and confirm that the later ones are still completed. Since the instance and queue are static, these tests have to share state or run in separate processes, and the creation race is worth repeating many times because a single pass proves little.

@@ -1,10 +1,10 @@
 /*
  * Runs queued custom avatar download requests one at a time on a single background worker thread.
  * GetThreadQueue creates the instance and starts its thread on the first call. Add enqueues a
- * user, an avatar type and a manager, then signals a shared event to wake the worker. The worker
- * sleeps on that event while the queue is empty; otherwise it dequeues under a lock, asks the
+ * user, an avatar type and a manager, then pulses the queue's lock to wake the worker. The worker
+ * sleeps on that lock while the queue is empty; otherwise it dequeues under the lock, asks the
  * request's manager to download, logs any exception and raises ExecuteCompleted with the request.
- * The queue and the event are static, so all instances share them.
+ * The queue is static, so all instances share it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +45,17 @@
 
         /// <summary>
         /// 执行队列是否完成
+        /// Raised on the worker thread, once for each request taken and never with null.
         /// </summary>
         public event ExecuteCompletedHandler ExecuteCompleted;
         private bool _isRead = true;
 
         private static Queue<QueueParameter> _queue = new Queue<QueueParameter>();
-        private static ManualResetEvent _event = new ManualResetEvent(false);
+        private static readonly object _createLock = new object();
 
         /// <summary>
         /// Holds the instance created by GetThreadQueue; later calls return it without starting
-        /// another thread.
+        /// another thread. Read and written only under _createLock.
         /// </summary>
         private static CustomEffigyDownloadQueue _downloadThread = null;
 
@@ -64,12 +65,16 @@
         /// <returns></returns>
         public static CustomEffigyDownloadQueue GetThreadQueue()
         {
-            if (_downloadThread == null)
+            lock (_createLock)
             {
-                _downloadThread = new CustomEffigyDownloadQueue();
-                _downloadThread.Start();
+                if (_downloadThread == null)
+                {
+                    CustomEffigyDownloadQueue downloadThread = new CustomEffigyDownloadQueue();
+                    downloadThread.Start();
+                    _downloadThread = downloadThread;
+                }
+                return _downloadThread;
             }
-            return _downloadThread;
         }
 
         /// <summary>
@@ -80,8 +85,11 @@
         /// <param name="customManager"></param>
         public void Add(IMPP.Common.UserInfo userInfo, CustomEffigyType customType, CustomEffigyManager customManager)
         {
-            lock (_queue) { _queue.Enqueue(new QueueParameter(userInfo, customType, customManager)); }
-            _event.Set();
+            lock (_queue)
+            {
+                _queue.Enqueue(new QueueParameter(userInfo, customType, customManager));
+                Monitor.Pulse(_queue);
+            }
         }
 
         private void Start()
@@ -101,43 +109,48 @@
         {
             while (_isRead)
             {
-                if (_queue.Count < 1)
+                QueueParameter para = TakeNext();
+
+                try
                 {
-                    // Blocks until Add signals. The event is then reset so that a later empty
-                    // queue blocks again, and the loop goes back to the count check.
-                    _event.WaitOne();
-                    _event.Reset();
+                    para.CustomManager.DownloadCustomEffigy(para.CustomUserInfo, para.CustomType);
                 }
-                else
+                catch (Exception ex)
                 {
-                    QueueParameter para = null;
+                    Loger.Error(ex);
+                }
 
+                // Raised after every attempt, whether it succeeded or failed. A handler that
+                // throws is only logged, so that requests still queued are not stranded.
+                if (ExecuteCompleted != null)
+                {
                     try
                     {
-                        lock (_queue) { para = _queue.Dequeue(); }
-                        if (para != null)
-                        {
-                            para.CustomManager.DownloadCustomEffigy(para.CustomUserInfo, para.CustomType);
-                        }
-                    }
-                    catch (NullReferenceException ex)
-                    {
-                        Loger.Error(ex);
+                        this.ExecuteCompleted(para);
                     }
                     catch (Exception ex)
                     {
                         Loger.Error(ex);
-                        Loger.Error(ex);
-                    }
-
-                    // Raised after every attempt, whether it succeeded or failed. para is null if
-                    // Dequeue itself threw, so handlers must accept null.
-                    if (ExecuteCompleted != null)
-                    {
-                        this.ExecuteCompleted(para);
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Takes the oldest request, sleeping while the queue is empty. The count check and the
+        /// dequeue happen under one lock, so Dequeue never meets an empty queue.
+        /// </summary>
+        private static QueueParameter TakeNext()
+        {
+            lock (_queue)
+            {
+                while (_queue.Count < 1)
+                {
+                    // Releases the lock while asleep; Add pulses it after enqueuing.
+                    Monitor.Wait(_queue);
+                }
+                return _queue.Dequeue();
+            }
+        }
     }
 }
